Two of the tips can be switched off but never switched back on: the notice that the administrator has added a member, and the parts-and-property tip. Once either setting is stored as off, this class offers no way to restore it, so a user who dismissed a tip by mistake is stuck. Let callers turn each tip on as well as off. Existing calls must keep switching them off.

SetTipAdminHasAddMember and SetNoTipPartsAndPropetry take no argument, and each puts a literal 0 into its column, TipAdminAddMember or TipPartsAndPropetry. For the second column the effect is visible next door: GetIsTipPartsAndPropetry converts the cell with a default of 1 and returns true only when the result is 1. A row that has never been touched therefore shows the tip, and a single call to the setter hides it. No argument to either setter can write a 1 again, so the choice is one-way.

The stored format already has room for the missing half, because the getter accepts an explicit 1. All that is needed is a setter that takes a bool and writes 1 or 0. For the administrator notice I add an overload of SetTipAdminHasAddMember, since that name reads naturally with a flag. For the other tip, a flag on SetNoTipPartsAndPropetry would read backwards, with true meaning "no tip" on one reading and "tip" on the other. I therefore give it a separate method, SetIsTipPartsAndPropetry, which pairs with the existing getter name.

Both parameterless methods stay and pass false to the new ones. I prefer that to an optional parameter, because assemblies already built against the parameterless signatures keep working, and so does any code that passes the method as a delegate. I could also restore a tip by blanking its cell and relying on the getter's default, but that ties the meaning of "on" to a fallback value. An explicit 1 is clearer and does not depend on it.

Take a row whose TipPartsAndPropetry cell is blank. The getter returns true, and after SetNoTipPartsAndPropetry() the cell holds 0 and the getter returns false; today the story ends there. With the new method, SetIsTipPartsAndPropetry(true) stores 1 and the getter returns true again, while SetIsTipPartsAndPropetry(false) stores the same 0 as the old call. For the administrator notice, SetTipAdminHasAddMember(true) stores 1 and the parameterless call still stores 0. This class has no getter for that column, so whether its reader treats 1 as "show" still has to be checked; it probably does, given that 0 is what switches the notice off.

The new setters keep the same filter on ID 0 and the same return rule, so they report false when no row was updated and do not insert one. The getter's comment says the tip stays on until the old setter writes 0, which is no longer the whole story, so I reword it, and the "Always writes 0" remark has to go as well. A test should start from an existing row with ID 0, switch each tip off through the old call, switch it on through the new one, and check the stored values 0 and 1 along with the getter's answer for the parts-and-property tip. It should also pin that passing false matches the parameterless call.

@@ -382,12 +382,22 @@
         /// <returns></returns>
         public static bool SetTipAdminHasAddMember()
         {
-            // Always writes 0. There is no matching getter here; the column is only read
+            return SetTipAdminHasAddMember(false);
+        }
+
+        /// <summary>
+        /// 设置是否提示管理员已添加新成员
+        /// </summary>
+        /// <param name="istip"></param>
+        /// <returns></returns>
+        public static bool SetTipAdminHasAddMember(bool istip)
+        {
+            // Writes 1 or 0. There is no matching getter here; the column is only read
             // elsewhere.
             UserConfigDAL udal = new UserConfigDAL();
             SearchParameter sp = new SearchParameter("ID", 0);
             List<Col> list = new List<Col>();
-            list.Add(new Col("TipAdminAddMember", 0, false));
+            list.Add(new Col("TipAdminAddMember", istip ? 1 : 0, false));
             return udal.Update(list, new SearchParameter[] { sp }) > 0;
         }
 
@@ -514,8 +524,8 @@
 
         public static bool GetIsTipPartsAndPropetry()
         {
-            // A blank cell defaults to 1, so the tip stays on until SetNoTipPartsAndPropetry
-            // writes 0.
+            // A blank cell defaults to 1, so the tip stays on until a 0 is written. Writing 1
+            // through SetIsTipPartsAndPropetry turns it on again.
             if (MdConvert.ToInt32(GetPositionConfig().Rows[0]["TipPartsAndPropetry"], 1) == 1)
             {
                 return true;
@@ -525,10 +535,20 @@
 
         public static bool SetNoTipPartsAndPropetry()
         {
-            UserConfigDAL udal = new UserConfigDAL();
-            SearchParameter sp = new SearchParameter("ID", 0);
-            List<Col> list = new List<Col>();
-            list.Add(new Col("TipPartsAndPropetry", 0, false));
+            return SetIsTipPartsAndPropetry(false);
+        }
+
+        /// <summary>
+        /// Writes 1 to show the tip or 0 to hide it, on the ID-0 row with update only.
+        /// </summary>
+        /// <param name="istip"></param>
+        /// <returns></returns>
+        public static bool SetIsTipPartsAndPropetry(bool istip)
+        {
+            UserConfigDAL udal = new UserConfigDAL();
+            SearchParameter sp = new SearchParameter("ID", 0);
+            List<Col> list = new List<Col>();
+            list.Add(new Col("TipPartsAndPropetry", istip ? 1 : 0, false));
             return udal.Update(list, new SearchParameter[] { sp }) > 0;
         }
         /// <summary>
